The updater installs the Buypass root and CA certificates and the RF certificate without looking at their validity periods. An RF certificate that has already expired, or is not valid yet, is still added to the machine store. Its thumbprint, DNS identity and ID are then written into the FM database, replacing whatever working configuration was there. This should not happen. A certificate outside its validity period should not be installed or configured, and the run should report failure. A certificate that is close to expiring should still be installed, with a clear warning in the update log.

Today both install routines load each certificate from file into an X509Certificate2 and act on it straight away. In the root routine, each file inside the ForEach is checked by thumbprint against the Root store and added if missing. In the RF routine, the certificate goes into the My store with store.Add(cert). After that, ReplaceRfCertificateThumbprint, SetRfDnsIdentity and SetRfId write its thumbprint, CN and SERIALNUMBER into SystemConfiguration. Nothing reads cert.NotBefore or cert.NotAfter. An expired file is treated exactly like a fresh one.

The RF certificate carries a fixed validity window, so this is not theoretical. If the updater runs after NotAfter, the old file still installs cleanly. The RF.Certificate row then points at a certificate no web service call will accept. The run reports "RF Certificate installed." and returns true, and because RunOnce is true the extension is never tried again. The problem is silent and permanent. The same applies before NotBefore, for example on a machine whose clock is wrong.

I want one helper that checks a certificate's validity period against the local clock, logs the outcome and returns a CertificateResultType. Returning the existing result enum fits how both routines already track state: a single success variable that decides whether access is granted and what LogEnd says. I am adding two members, Expired and NotYetValid, to the enum. They are distinct from InvalidPassword, which is really a catch-all for CryptographicException, and distinct from FailedToUpdateFm. Since retVal is only `success == CertificateResultType.Success`, any new non-success value makes the routine return false without further changes. Run then returns false as well, which means the step is retried on the next update, as the comment in Run already describes. I am extending that comment to say that a certificate outside its validity period counts as a failed step.

Comparing with DateTime.Now is correct here. X509Certificate2.NotBefore and NotAfter are exposed in local time, so mixing in UtcNow would shift the boundary by the machine's UTC offset. The checks are `now < cert.NotBefore` and `now > cert.NotAfter`. A certificate is accepted on the exact instants of both bounds, which matches the inclusive validity period a certificate defines.

For the near-expiry case I am adding a private constant, ExpiryWarningDays, set to 60. When the days remaining are at or below it, the helper logs a warning with the expiry date and the whole number of days left, then returns Success. The day count is a truncating cast of TotalDays, so 59.9 days shows as 59. Installation still goes ahead. Refusing a certificate that works today would be worse than installing it, and the warning gives an operator time to ship its replacement. A setting would be a larger change than this needs, and nothing in the extension reads configuration other than the connection string.

In the RF routine the check goes right after the certificate is loaded and before store.Add. When it fails, success takes the returned value, and the store add plus all three database updates are skipped. That is the point of the change: the existing RF.Certificate, RF.DnsIdentity and RF.Id values stay untouched. To do that I am wrapping the existing block, from store.Add through the SetRfId check, in an else branch. The statements and their order stay the same, they only move one level in. I considered throwing a CryptographicException so the existing catch would handle it, but that would relabel the failure as InvalidPassword and log "Certificate could not be installed due to:", which is misleading. A return inside the try was also an option, but it would skip LogEnd. The else branch keeps the finally that closes the store and the single exit through LogEnd.

Since subject is only assigned inside that else branch, an expired certificate leaves it null. The network service grant is then skipped twice over, because success is not Success and subject is blank. The existing comment there, saying access is granted only when the store add and all three updates succeeded, stays accurate.

In the root routine the check sits inside the ForEach lambda, before the thumbprint lookup. On failure it sets the captured success variable and returns from the lambda. That moves on to the next file instead of aborting the loop. I prefer this to stopping, because a still-valid intermediate should not be held back by an expired sibling, and the overall result is already marked as failed. The existing comment about an exception leaving the ForEach is still true, because this path throws nothing. The doc comment's return description gets a clause saying a certificate outside its validity period is skipped and makes the method return false.

One consequence needs a conscious decision. If one root is skipped as expired and the other is newly added, subject is set but success is no longer Success, so the Root grant does not run for the added one. I accept this. It follows the rule both routines already use, that the grant only happens on a clean run. Root certificates carry no private key for winhttpcertcfg to act on, and the step will be retried on the next update anyway.

Here is an RF certificate whose NotAfter is one day in the past. Today it is added to My, its thumbprint replaces RF.Certificate, CN and SERIALNUMBER go to RF.DnsIdentity and RF.Id, and the log ends "RF Certificate installed." with true returned. After the change, the log shows the subject and "expired" with the yyyy-MM-dd date and "was not installed". Nothing reaches the store or the database, LogEnd says "RF Certificate failed to install correctly.", and Run returns false.

Now a certificate with 30 days left. Today it installs silently. After the change, it installs and configures exactly as before, but a line reading "Warning: <subject> expires <date>, in 30 days." appears before "RF Certificate installed.".

A certificate loaded successfully always has both dates, so the helper needs no null handling. If a file cannot be read, the X509Certificate2 constructor throws before the check runs, and the existing CryptographicException handling applies unchanged. The helper uses cert.SubjectName.Name in its messages, as the root routine already does when it logs an installed certificate, so the log stays consistent.

Nothing public changes. Name, RunOnce and Run keep their signatures. The three public setters and Parse are untouched, so other callers of them behave as today. The new enum members and the helper are private.

A test should pin down the boundaries. A certificate loaded from a generated test file with NotAfter in the past should not appear in the store afterwards, the three SystemConfiguration rows should keep their old values, and Run should return false. One with NotBefore in the future should behave the same way and log the not-valid-before message. One expiring within 60 days should install, update all three rows and log the warning. One expiring well beyond 60 days should log no warning. For the roots, a test should confirm that an expired first file does not stop the second from being added, and that the routine still returns false.

@@ -32,8 +32,15 @@
             InvalidPassword,
             NoAccess,
             PermissionFailed,
-            FailedToUpdateFm
-        }
+            FailedToUpdateFm,
+            Expired,
+            NotYetValid
+        }
+
+        /// <summary>
+        /// Certificates that expire within this many days are still installed, but a warning is logged.
+        /// </summary>
+        private const int ExpiryWarningDays = 60;
 
         public string Name
         {
@@ -55,6 +62,7 @@
             var certSuccess = InstallCertificate();
             // The run succeeds only when both steps succeed, so a failed step is retried on the
             // next update. The roots are installed first because the RF certificate depends on them.
+            // A certificate outside its validity period counts as a failed step.
             return rootCertSuccess && certSuccess;
         }
 
@@ -97,32 +105,42 @@
                                                     X509KeyStorageFlags.MachineKeySet |
                                                     X509KeyStorageFlags.Exportable |
                                                     X509KeyStorageFlags.PersistKeySet);
-                    // Add the certificate
-                    store.Add(cert);
-
-                    log.LogProgress("RF Certificate installed.");
-                    subject = cert.Subject;
-                    var thumbprint = cert.Thumbprint;
-                    // Parse returns null when a field is absent, and the setters then store an
-                    // empty string.
-                    var identity = Parse(cert.Subject, "CN");
-                    var rfId = Parse(cert.Subject, "SERIALNUMBER");
-                    // Each update runs even if an earlier one failed, and any failure marks the
-                    // result FailedToUpdateFm.
-                    if (!ReplaceRfCertificateThumbprint(thumbprint))
+                    // An expired or not yet valid certificate is neither added to the store nor
+                    // written to the FM database, so the current configuration is kept.
+                    var validity = CheckValidityPeriod(cert);
+                    if (validity != CertificateResultType.Success)
                     {
-                        success = CertificateResultType.FailedToUpdateFm;
-                        log.LogProgress("The certificate was installed but it was not possible to set it on the FM database.");
+                        success = validity;
                     }
-                    if (!SetRfDnsIdentity(identity))
+                    else
                     {
-                        success = CertificateResultType.FailedToUpdateFm;
-                        log.LogProgress("The certificate was installed but it was not possible to set its DNS identity on the FM database.");
-                    }
-                    if (!SetRfId(rfId))
-                    {
-                        success = CertificateResultType.FailedToUpdateFm;
-                        log.LogProgress("The certificate was installed but it was not possible to set its ID on the FM database.");
+                        // Add the certificate
+                        store.Add(cert);
+
+                        log.LogProgress("RF Certificate installed.");
+                        subject = cert.Subject;
+                        var thumbprint = cert.Thumbprint;
+                        // Parse returns null when a field is absent, and the setters then store an
+                        // empty string.
+                        var identity = Parse(cert.Subject, "CN");
+                        var rfId = Parse(cert.Subject, "SERIALNUMBER");
+                        // Each update runs even if an earlier one failed, and any failure marks the
+                        // result FailedToUpdateFm.
+                        if (!ReplaceRfCertificateThumbprint(thumbprint))
+                        {
+                            success = CertificateResultType.FailedToUpdateFm;
+                            log.LogProgress("The certificate was installed but it was not possible to set it on the FM database.");
+                        }
+                        if (!SetRfDnsIdentity(identity))
+                        {
+                            success = CertificateResultType.FailedToUpdateFm;
+                            log.LogProgress("The certificate was installed but it was not possible to set its DNS identity on the FM database.");
+                        }
+                        if (!SetRfId(rfId))
+                        {
+                            success = CertificateResultType.FailedToUpdateFm;
+                            log.LogProgress("The certificate was installed but it was not possible to set its ID on the FM database.");
+                        }
                     }
                 }
                 catch (CryptographicException ex)
@@ -172,7 +190,8 @@
         /// Installs the roots needed for the FM Certificate to work
         /// http://www.buypass.no/Bedrift/Produkter/Sertifikater/Buypass-Class-3# (Section 1.1.7 - Last checked 16/1 2014)
         /// </summary>
-        /// <returns>True if roots where installed, false if not</returns>
+        /// <returns>True if roots where installed, false if not. A certificate outside its validity
+        /// period is skipped and makes the method return false.</returns>
         private bool InstallRootCertificates()
         {
             var success = CertificateResultType.Success;
@@ -216,6 +235,15 @@
                                                         X509KeyStorageFlags.MachineKeySet |
                                                         X509KeyStorageFlags.Exportable |
                                                         X509KeyStorageFlags.PersistKeySet);
+
+                        // An expired or not yet valid certificate is skipped. The remaining
+                        // files are still processed, but the result is no longer Success.
+                        var validity = CheckValidityPeriod(cert);
+                        if (validity != CertificateResultType.Success)
+                        {
+                            success = validity;
+                            return;
+                        }
 
                         // only add the certificate if it doesn't exist
                         var certCollection = store.Certificates.Find(X509FindType.FindByThumbprint,
@@ -377,6 +405,38 @@
             return delimitedLength > 0 ? subject.Substring(index, delimitedLength) : subject.Substring(index);
         }
 
+        /// <summary>
+        /// Checks the validity period of a certificate against the local clock and logs the outcome.
+        /// A certificate close to expiry is accepted, but a warning is logged.
+        /// </summary>
+        /// <param name="cert">The certificate loaded from file</param>
+        /// <returns>Success when the certificate is valid now, otherwise Expired or NotYetValid</returns>
+        private CertificateResultType CheckValidityPeriod(X509Certificate2 cert)
+        {
+            // NotBefore and NotAfter are given in local time, so they are compared with local time.
+            var now = DateTime.Now;
+            if (now < cert.NotBefore)
+            {
+                log.LogProgress(string.Format("{0} is not valid before {1:yyyy-MM-dd} and was not installed.",
+                                              cert.SubjectName.Name, cert.NotBefore));
+                return CertificateResultType.NotYetValid;
+            }
+            if (now > cert.NotAfter)
+            {
+                log.LogProgress(string.Format("{0} expired {1:yyyy-MM-dd} and was not installed.",
+                                              cert.SubjectName.Name, cert.NotAfter));
+                return CertificateResultType.Expired;
+            }
+
+            var daysLeft = (cert.NotAfter - now).TotalDays;
+            if (daysLeft <= ExpiryWarningDays)
+            {
+                log.LogProgress(string.Format("Warning: {0} expires {1:yyyy-MM-dd}, in {2} days.",
+                                              cert.SubjectName.Name, cert.NotAfter, (int) daysLeft));
+            }
+            return CertificateResultType.Success;
+        }
+
         private static DirectoryInfo GetDirectoryInfo()
         {
             // The certificate files and winhttpcertcfg.exe are resolved relative to this folder.
